A form that hosts the column picker can hide only two columns, the Variants and Name standard columns. Any other column that makes no sense for the property being edited is always offered, so users can pick something that cannot work. The two existing flags also have no effect once the list has been filtered, until the source's columns happen to change.

Let the host name further columns to hide by their header, and have the list follow any later change to those headers or to the two flags. Pickers that hide nothing extra must offer the same columns as today.

The filter in ColumnSelectionSource_Filter knows exactly two reasons to reject a column. It rejects the one whose header equals StandardColumns.Variants when AllowVariantColumn is false, and the one whose header equals StandardColumns.Name when AllowDataSourceColumn is false. Any other DataSourceColumn reaches e.Accepted = true. A host that knows a certain column is useless for the property at hand has no way to say so, and the picker offers it regardless.

There is a second gap in the same area. Both flags are dependency properties, so a host may bind them and change them while the form is open, but their metadata is only PropertyMetadata(true), with no callback. The filter reads the flags when it runs, and nothing in the flags makes it run. The one refresh path I have here hangs off DataSource_Columns_CollectionChanged. A flag that flips after the list is filtered therefore does nothing until a column is added or removed. If I add a third option with the same habit, it is close to useless for anything dynamic, so I treat the two gaps as one need: the host decides what is hidden, and the list follows.

For the option itself I consider a third boolean in the style of the existing two. That only works for columns with a well-known header, and the columns I want to cover are whatever a given source contains. A predicate supplied by the host would be more general, but it is awkward to set or bind from XAML, and the control could never tell when its answer changes. A list of headers, ExcludedColumnHeaders, fits better: the filter already identifies columns by Header, and a list can be bound. I type it as IEnumerable so that an array, a list or an observable collection will all do, and it defaults to null, which means nothing extra is hidden.

The comparison stays column.Header.Equals, as in the two existing checks. The entries come out of the list as objects, so each one is compared through the header's own equality. If headers are text, which is probable, the match is exact and case-sensitive, and a null entry simply matches nothing. One trap is that a bare string is itself an IEnumerable, so a host that assigns a single string instead of a list gets its characters compared one by one and hides nothing. I accept that, since the property is documented as a list of headers and splitting strings would invent a separator that a header might contain.

Take a source with columns headed Cost, Power and Notes. Under the present lines all three fail both standard checks and are accepted, whatever the host wants. With ExcludedColumnHeaders holding Notes, the new check rejects Notes and lets Cost and Power through to e.Accepted = true. With the property left at null, IsExcluded returns false for every column and all three are accepted as now. Because the new check sits after the two flag checks, the rules only ever add up: a header in the list is hidden even if a flag would allow it, and leaving a header out of the list never overrides a flag set to false.

For the flags, take a picker that already lists the Variants column when the host sets AllowVariantColumn from true to false. At present the value is stored and the column stays on offer. With the callback in place the same assignment queues a refresh, the filter runs again, and the column goes. Setting the flag back to true brings it back the same way.

One callback, OnFilterOptionChanged, can serve all three properties. For the booleans the old and new values are not INotifyCollectionChanged, so only the refresh happens. For the header list it also moves a subscription from the old collection to the new one, so adding a header to a bound observable collection takes effect without replacing the whole list. I subscribe through CollectionChangedEventManager rather than directly, because such a list may well belong to a view model that outlives the form, and a plain handler would keep every closed picker alive through it. A plain array or list raises no such event, so the host has to assign a new one for a change to be noticed, and the comment on the property should say so.

The refresh itself already exists as a queued block inside the column handler, so I give it a name, QueueFilterRefresh, and let the column handler, the header list handler and the property callback all call it. Queuing remains right for every caller. A collection must not be re-read in the middle of its own change notification, and a property may change while the form is still loading. Several options set in a row queue several refreshes, which is a little redundant work but ends in the same list.

The queue currently goes through Application.Current.Dispatcher. That now matters more, because merely setting a flag would dereference Application.Current, and a control created without a running application, in a test for instance, would fail on an assignment that is harmless today. I use the control's own Dispatcher instead. In an ordinary application with one UI thread the two are the same object, so column changes are refreshed just as before, and the combo is always touched on the thread that owns it.

A consequence to be aware of is the current selection. If the host hides the column that is selected, the refresh takes it out of the items and the combo probably clears its selection, which may flow back into the edited property through a binding. I do not special-case that: hidden should mean hidden, and a picker that keeps showing a forbidden value would be the odder result. A host that excludes columns already used elsewhere should leave the picker's own column out of the list.

Tests should pin down that a null or empty list accepts every ordinary column, that a listed header is rejected while its neighbours stay, and that a listed header wins over a flag that allows it. They should also change each flag, replace the list, and add to an observable list after the first filtering, let the dispatcher drain, and check the offered columns each time. A last case should replace one observable list with another and confirm that only the new one still triggers a refresh.

@@ -4,8 +4,10 @@
  * flags that default to true. When the DataContext becomes a Property owned by a DataSource, the
  * control listens for changes to that source's column list. After each change it refreshes every
  * filtered view inside the combo's CompositeCollection, so the filter runs again on the new
- * columns.
+ * columns. The host can hide further columns by header through ExcludedColumnHeaders. Changing
+ * that list or either flag refreshes the same views.
  */
+using System.Collections;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +32,7 @@
                 nameof(AllowVariantColumn),
                 typeof(bool),
                 typeof(ColumnSelectionControl),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, OnFilterOptionChanged));
         public bool AllowVariantColumn { get => (bool)GetValue(AllowVariantColumnProperty); set => SetValue(AllowVariantColumnProperty, value); }
 
         public static readonly DependencyProperty AllowDataSourceColumnProperty = 
@@ -38,8 +40,50 @@
                 nameof(AllowDataSourceColumn),
                 typeof(bool),
                 typeof(ColumnSelectionControl),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, OnFilterOptionChanged));
         public bool AllowDataSourceColumn { get => (bool)GetValue(AllowDataSourceColumnProperty); set => SetValue(AllowDataSourceColumnProperty, value); }
+
+        // List of headers of further columns to hide; null hides nothing extra. Changes inside the
+        // list are followed only if it implements INotifyCollectionChanged.
+        public static readonly DependencyProperty ExcludedColumnHeadersProperty =
+            DependencyProperty.Register(
+                nameof(ExcludedColumnHeaders),
+                typeof(IEnumerable),
+                typeof(ColumnSelectionControl),
+                new PropertyMetadata(null, OnFilterOptionChanged));
+        public IEnumerable? ExcludedColumnHeaders { get => (IEnumerable?)GetValue(ExcludedColumnHeadersProperty); set => SetValue(ExcludedColumnHeadersProperty, value); }
+
+        private static void OnFilterOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ColumnSelectionControl)d;
+
+            // Weak subscriptions, so a long-lived header list does not keep the control alive.
+            if (e.OldValue is INotifyCollectionChanged oldHeaders)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldHeaders, control.ExcludedColumnHeaders_CollectionChanged);
+            }
+            if (e.NewValue is INotifyCollectionChanged newHeaders)
+            {
+                CollectionChangedEventManager.AddHandler(newHeaders, control.ExcludedColumnHeaders_CollectionChanged);
+            }
+
+            control.QueueFilterRefresh();
+        }
+
+        private bool IsExcluded(DataSourceColumn column)
+        {
+            if (ExcludedColumnHeaders != null)
+            {
+                foreach (var header in ExcludedColumnHeaders)
+                {
+                    if (column.Header.Equals(header))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
 
 
         private void ColumnSelectionSource_Filter(object sender, FilterEventArgs e)
@@ -48,7 +92,8 @@
             {
                 // AllowVariantColumn false removes only the column whose header equals
                 // StandardColumns.Variants, and AllowDataSourceColumn false removes only the
-                // StandardColumns.Name column; every other column is accepted.
+                // StandardColumns.Name column; every other column is accepted unless its header
+                // is listed in ExcludedColumnHeaders.
                 if (column.Header.Equals(StandardColumns.Variants) && !AllowVariantColumn)
                 {
                     e.Accepted = false;
@@ -56,6 +101,12 @@
                 }
 
                 if (column.Header.Equals(StandardColumns.Name) && !AllowDataSourceColumn)
+                {
+                    e.Accepted = false;
+                    return;
+                }
+
+                if (IsExcluded(column))
                 {
                     e.Accepted = false;
                     return;
@@ -81,10 +132,20 @@
 
         private void DataSource_Columns_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            // The refresh is queued on the application dispatcher instead of running inside the
-            // change notification, so it runs on the UI thread after the collection change has
-            // finished.
-            Application.Current.Dispatcher.BeginInvoke(() =>
+            QueueFilterRefresh();
+        }
+
+        private void ExcludedColumnHeaders_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueFilterRefresh();
+        }
+
+        private void QueueFilterRefresh()
+        {
+            // The refresh is queued on the control's dispatcher instead of running inside the
+            // change notification, so it runs on the UI thread after the collection or property
+            // change has finished.
+            Dispatcher.BeginInvoke(() =>
             {
                 var source = ColumnSelectCombo.ItemsSource as CompositeCollection;
                 if (source != null)
